When the order update after a payment fails, the customer learns nothing. A rejected update or an order ID of zero still gives a normal-looking page, and an unreachable API breaks the page with a generic exception. A failed confirmation mail behaves the same way. The customer should see on the page which step could not be confirmed and whom to contact, and the technical cause should reach the application trace. Missing or malformed request values should fail as a bad request that names the value, instead of as an anonymous null reference or format error.

This page finishes an order by sending a PUT to the order API and then asking the API to send a mail. In both steps a non-success answer ends with apiResponse receiving result.ReasonPhrase, and apiResponse is a local that nothing reads afterwards. The page carries on as if the step had worked. Since this is the moment after a payment, a silent failure here is the worst kind: the customer leaves content while the order still lacks its payment record.

There is a second way to fail, and it behaves in the opposite manner. PutAsync and PostAsync are followed by .Result, so a refused connection or a timeout does not come back as a response at all. It surfaces as an AggregateException, and neither method catches it. For the order update this means a broken page. For the mail it is stranger still, because the order has already been updated by then and only the mail is in doubt, yet the customer gets the same broken page.

A third case sits in updateOrder itself. The request is sent only when orderID is above zero, and there is no else branch. With an orderID of 0 the method returns without doing anything and without saying so. That is the same outcome for the customer as a rejected update, so it should lead to the same message.

I want both API calls to come down to one answer: either nothing went wrong, or here is the reason. A small private method, GetApiFailure, takes the call, returns null for a success status, and otherwise returns the numeric status with the reason phrase. It also catches AggregateException and returns the message of the innermost cause, because the aggregate's own text says very little. Sharing it keeps the two steps from drifting apart in what they count as a failure.

Take an update for order 42 that the API answers with 500 Internal Server Error. Under the present lines the reason phrase lands in apiResponse, SendMail is not called, and the page gives no sign of it. Under the new lines GetApiFailure returns "500 Internal Server Error", the mail is still not sent, the trace gets a line with order 42 and that status, and the customer reads that the update could not be confirmed, together with the support address.

The wording for the customer needs care. After a timeout I do not know whether the API applied the update, so "your order was not updated" could be false. "We could not confirm that your order was updated" is true for a rejection, a lost connection and an order ID of zero alike. The mail message likewise says that the order is updated and only the mail is unconfirmed, so nobody feels a need to pay again.

The technical reason goes to the trace and not to the page. It means nothing to a customer and helps whoever looks into the order. I have to write System.Diagnostics.Trace in full, since inside a page the short name Trace means the page's own trace context. The support address comes from SenderEmail, which SendMail already uses as the sender address, so no new setting is needed.

For the place of the message I append to lblOrder, which probably already holds the order number by the time the update runs. Adding a new control from code is the alternative, but a page whose markup contains code blocks refuses changes to its control collection, and a new label would need markup as well. The text is HTML-encoded before it goes in, as the neighbouring labels do with their values. It is in English, because a localized text would need a new resource entry; that can follow separately.

I considered throwing when the update fails. That would be loud, but it would take away the transaction ID and the amount just when the customer needs them to write to support. So a failure in either API step keeps the page standing and adds a sentence, while a request that cannot be understood still stops the page.

That last group is the request values. The present lines call ToString directly on each query string entry, so a missing lang, email, domain or orderID gives a null reference error that does not say which one was absent. A non-numeric orderID gives a format error that is just as vague. I read them through two private methods that throw an HttpException with status 400 and the parameter's name. The back button reads domain and orderID in the same way, so it uses the same two methods.

For example, a request with orderID=abc today fails in int.Parse with the general complaint about the input's format. With the new lines it fails with "The query string parameter 'orderID' is not a valid number." and a 400. An empty value such as lang= is not null, so it passes through as it does now; only a truly absent parameter is refused. The order in which the four values are read stays as it is, so the first missing one is the one that gets named.

The posted amount and currency get the same treatment. Convert.ToDecimal gives 0 for a null amount, and an empty or null currency becomes 0, so both defaults have to survive. A currency of " 208 " is still trimmed to 208, while "DKK" now gives a 400 naming the currency field where it used to give a bare format error. TryParse uses the same number styles and the current culture just as the conversions do, so every value accepted today is accepted with the same result.

Two effects are visible from outside. Bad requests answer with 400 where an unhandled exception would normally give 500, which whoever posts to this page might treat differently, so that is worth checking with the payment provider. The other is the mail endpoint: it is called with checkOrderHandlingMethod=true, and if it uses a non-success status to say that no mail is due for an order, customers would now see a mail warning. I expect it does not, but it still has to be checked. The signatures of updateOrder and SendMail stay as they are.

Tests should pin down the outcomes per step. A rejected PUT and an unreachable host must both leave the page rendered with the update message and without a mail request. An orderID of 0 must show that message with no request at all. A failed POST after a good PUT must show only the mail message, and two successes must add no text. On the input side, each missing parameter should give a 400 that names it, a null amount should still yield 0, and " 208 " should still yield 208.

@@ -52,12 +52,12 @@
                     {
                         chkSave.Visible = true;
                     }
-                    // Each of these query parameters must be present, since ToString on a missing
-                    // one throws, and int.Parse throws on a non-numeric orderID.
-                    language = HttpContext.Current.Request.QueryString["lang"].ToString();
-                    email = HttpContext.Current.Request.QueryString["email"].ToString();
-                    subDomain = HttpContext.Current.Request.QueryString["domain"].ToString();
-                    orderID = int.Parse(HttpContext.Current.Request.QueryString["orderID"].ToString());
+                    // Each of these query parameters must be present and orderID must be numeric;
+                    // otherwise the request fails with a 400 that names the parameter.
+                    language = ReadQueryValue("lang");
+                    email = ReadQueryValue("email");
+                    subDomain = ReadQueryValue("domain");
+                    orderID = ReadOrderID();
                     string languageCode = language;
                     // Maps "da" in any case to the "dk" resource code, so lang=DA looks up texts
                     // with "dk".
@@ -74,12 +74,19 @@
                     lblAmount.Text = HttpUtility.HtmlEncode(amount);
                     lblTransaction.Text = HttpUtility.HtmlEncode(transactionID);
 
-                    // Convert.ToDecimal returns 0 for a null amount; an empty or null currency
-                    // becomes "0", and " 208 " is trimmed to 208.
+                    // A null amount counts as 0; an empty or null currency becomes 0, and " 208 "
+                    // is trimmed to 208. Anything else that is not a number is a bad request.
+                    decimal amountValue = 0;
+                    if (amount != null && !decimal.TryParse(amount, out amountValue))
+                        throw new HttpException(400, "The posted field 'amount' is not a valid number.");
+                    int currencyValue = 0;
+                    if (!string.IsNullOrEmpty(currency) && !int.TryParse(currency.Trim(), out currencyValue))
+                        throw new HttpException(400, "The posted field 'currency' is not a valid number.");
+
                     ePay payment = new ePay
                     {
-                        ePayAmmount = Convert.ToDecimal(amount),
-                        ePayCurrency = Convert.ToInt32(!string.IsNullOrEmpty(currency) ? currency.Trim() : "0"),
+                        ePayAmmount = amountValue,
+                        ePayCurrency = currencyValue,
                         ePayTxnID = transactionID,
                         ePayDate = DateTime.Today.Date.ToString()
                     };
@@ -98,8 +105,8 @@
         protected void btnBack_Click(object sender, EventArgs e)
         {
             // Page fields are not kept across the postback, so both values are read again here.
-            subDomain = HttpContext.Current.Request.QueryString["domain"].ToString();
-            orderID = int.Parse(HttpContext.Current.Request.QueryString["orderID"].ToString());
+            subDomain = ReadQueryValue("domain");
+            orderID = ReadOrderID();
             var domain = ConfigurationManager.AppSettings["domain"].ToString();
             var url = "http://" + subDomain + "." + domain + "/orderSuccess/" + orderID + "/0";
             Uri target;
@@ -112,8 +119,7 @@
 
         public void updateOrder(int orderID, ePay payment, string emailId)
         {
-            string apiResponse = string.Empty;
-            // Order IDs of zero or below send no request.
+            // Order IDs of zero or below send no request and are reported as a failed update.
             if (orderID > 0)
             {
                 // update paymentState = Payed
@@ -127,22 +133,28 @@
                 request.Content = new StringContent(myContent, System.Text.Encoding.UTF8, "application/json");
                 // Blocks on the result; the base address, which already holds the order ID, is the
                 // PUT target.
-                HttpResponseMessage result = client.PutAsync(client.BaseAddress, request.Content).Result;
-                if (result.IsSuccessStatusCode)
+                string failure = GetApiFailure(() => client.PutAsync(client.BaseAddress, request.Content).Result);
+                if (failure == null)
                 {
-                    // Mail is sent only after the order update succeeds; on failure the reason
-                    // phrase is kept only in a local variable.
+                    // Mail is sent only after the order update succeeds.
                     SendMail(orderID, emailId);
                 }
                 else
                 {
-                    apiResponse = result.ReasonPhrase;
+                    // After a timeout the API may still have applied the update, so the text
+                    // says only that it is not confirmed.
+                    ReportProblem("We could not confirm that your order was updated.",
+                        "Update of order " + orderID + " failed: " + failure);
                 }
             }
+            else
+            {
+                ReportProblem("We could not confirm that your order was updated.",
+                    "No update was sent, because order ID " + orderID + " is not above zero.");
+            }
         }
         public void SendMail(int orderID, string emailID)
         {
-            var apiResponse =  string.Empty;
             // languageCode takes the raw lang value from Page_Load, not the "dk"-mapped code used
             // for the labels.
             var autoGennedMail = new Models.AutoGeneratedMails()
@@ -162,15 +174,61 @@
             var myContent = Newtonsoft.Json.JsonConvert.SerializeObject(autoGennedMail);
             HttpRequestMessage request = new HttpRequestMessage();
             request.Content = new StringContent(myContent, System.Text.Encoding.UTF8, "application/json");
-            HttpResponseMessage result = client.PostAsync(client.BaseAddress, request.Content).Result;
-
-            if (result.IsSuccessStatusCode)
-            {
-            }
-            else
-            {
-                apiResponse = result.ReasonPhrase;
-            }
+            string failure = GetApiFailure(() => client.PostAsync(client.BaseAddress, request.Content).Result);
+
+            // The order is already updated at this point, so only the mail is reported.
+            if (failure != null)
+            {
+                ReportProblem("Your order is updated, but we could not confirm that the confirmation mail was sent.",
+                    "Mail for order " + orderID + " failed: " + failure);
+            }
+        }
+
+        /// <summary>
+        /// Runs an API call and returns null when it succeeds, otherwise the reason it failed.
+        /// </summary>
+        private static string GetApiFailure(Func<HttpResponseMessage> call)
+        {
+            try
+            {
+                HttpResponseMessage result = call();
+                if (result.IsSuccessStatusCode)
+                    return null;
+                return (int)result.StatusCode + " " + result.ReasonPhrase;
+            }
+            catch (AggregateException ex)
+            {
+                // Blocking on Result wraps connection errors and timeouts; the innermost
+                // exception holds the useful message.
+                return ex.Flatten().InnerException.GetBaseException().Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows the customer text below the order number and writes the technical detail to the
+        /// application trace only.
+        /// </summary>
+        private void ReportProblem(string customerText, string detail)
+        {
+            // Written in full, because Trace alone is the page's own trace context.
+            System.Diagnostics.Trace.TraceError(detail);
+            lblOrder.Text += "<br />" + HttpUtility.HtmlEncode(customerText + " Please contact " + SenderEmail + " and quote your order number.");
+        }
+
+        private static string ReadQueryValue(string name)
+        {
+            string value = HttpContext.Current.Request.QueryString[name];
+            if (value == null)
+                throw new HttpException(400, "The query string parameter '" + name + "' is missing.");
+            return value;
+        }
+
+        private static int ReadOrderID()
+        {
+            int value;
+            if (!int.TryParse(ReadQueryValue("orderID"), out value))
+                throw new HttpException(400, "The query string parameter 'orderID' is not a valid number.");
+            return value;
         }
     }
 }
